The update operations for the cost manager, cost operator, cost move and kicker plan silently ignore a call that repeats the current values, so the caller cannot tell a real change from a no-op without comparing fields or timestamps itself. Nor can it ask whether one of these settings was changed since this month's cutoff, although the last-month lookups already decide exactly that for the cost move and the kicker plan. Each update should tell its caller whether anything changed, and the month question should be answerable for the cost persons, cost move and kicker plan. Stored data, timestamps and last-month results must stay as they are.

The update methods on this owner row all follow the same pattern. They compare the incoming values with what is held, return at once when nothing differs, and otherwise write the new values and stamp an update time. The decision is made inside the method and then thrown away, because all of them return void. A screen or service that wants to save, or to notify somebody, only on a real change has to work the answer out again.

There are two ways to do that from outside today, and both are poor. The caller can compare the fields before the call, which duplicates the check that Same already performs. Or it can remember the update time and compare afterwards, which gives the wrong answer if the new stamp happens to equal the old one, for instance when two updates in one request share a single inNow.

The second gap concerns the month. GetCurrentCostMove_LastMonth and GetCurrentKickerPlan_LastMonth both test the update time against the cutoff from doGetThisMonth1st, and the two update methods repeat that test to decide on the snapshot. So the condition stands in four places, yet the cutoff method is private and no caller can put the question directly. I know that the JSON form of an owner reads the current value, the last-month value and the update time side by side. Equal values there do not prove that nothing happened this month.

For the first gap I let the update methods return bool: true when values were written and the stamp was set, false when the call was a no-op. A statement that calls them and ignores the result compiles as before, so this is the mildest change of signature available. The one thing it would break is a method group assigned to a delegate that returns void. I think that is unlikely for methods with these parameter lists, but it is worth a search before merging.

An alternative would be an out parameter or an event raised on change. An out parameter forces every caller to change, and an event adds a subscription life cycle to what is a plain row object. Another would be a changed flag held on the instance, but then somebody has to decide when it resets, and it would mix up the results of several updates. A return value belongs to exactly one call and has none of these problems.

For the second gap I add one public question per setting, each taking inNow as the last-month getters do. They share a private helper that compares a given update time with the cutoff. The getters and the snapshot decisions then go through the same questions, so what a caller is told cannot drift away from what the last-month logic does.

The comparison has to keep its exact sense. Today a stamp strictly before the cutoff means the setting was not changed this month, and a stamp equal to the cutoff counts as changed. I keep the strict less-than inside an if, return false there and true otherwise. I prefer that to returning a negated or reversed comparison, because it leaves the operator and the types involved just as they are used now.

Take a cost move last stamped on 20 May, with inNow on 10 June and a configured point well before June. The cutoff is 1 June. Under the present lines, UpdateCostMove with a new department name copies the old object into CostMove_LastMonth, builds a new CostMove, stamps 10 June and returns nothing. Under the new lines the same three things happen and the call returns true. Asking IsCostMoveChangedThisMonth gives false before the call and true after it.

Repeat the identical call on 12 June. Now Same is true and the method leaves before touching anything, so the stamp stays at 10 June. The caller gets false, while the month question still answers true, because the change on 10 June is what matters there. These are different questions, and this case shows why one answer cannot replace the other.

A setting that is changed and then changed back within the month deserves a word. A kicker plan that goes from Plan_A to another plan on 5 June and back on 8 June ends with equal current and last-month values, but it was changed this month. The month question answers true, since it follows the stamp, and I say so in the comment. Comparing values instead would disagree with which branch the last-month getter takes, so I do not want that.

The kicker plan has public setters that go around UpdateKickerPlan and leave its stamp alone. The month question therefore does not notice a plan assigned that way. I do not alter the setters, because the existing comment presents this as their behaviour and other code may depend on it. I only add the consequence to that comment, so that nobody reads the new answer as covering direct assignment.

The cost persons differ in two ways. Manager and operator share one update time, so the month question can only be answered for the pair, and its comment states that. They also have no previous-month snapshot, so for them the answer is informative and drives nothing. The cutoff is the common one, including the configured point that replaces the month start when it lies later. Using a separate month start for them would make the three answers inconsistent within the same month.

Nothing here needs new stored data. The answers derive from update times the object already holds, and I leave the packing of the Information string alone. The cutoff is still worked out only after the equality check in the update methods, so a no-op call does no more work than before. A stamp later than the inNow passed in also counts as changed, just as it does in the present comparison, and I leave that alone.

A test should pin down the return value of all four updates, once with a differing field and once with the same values repeated, and check that the stamp moves only in the first case. For the month questions it should cover a stamp just before the cutoff, exactly on it and after it, and a configured point later than the month start. It should also confirm that a second change in the same month returns true and still leaves the snapshot from the first change in place, and that the last-month getters return the same values as before.

@@ -3,9 +3,11 @@
  * packs into the 18-slot Information string and SetValue unpacks, with ClearValue supplying
  * defaults. Permission and billing attributes are looked up lazily from the INI singletons and
  * cached per instance. Cost persons, the cost move and the kicker plan are changed through Update
- * methods, which stamp update times. The cost move and kicker plan keep a previous-month snapshot
- * that is taken on the first change after the month cutoff from doGetThisMonth1st. Static GetTBL
- * helpers run selects and turn each reader row into an instance through Creator.
+ * methods, which stamp update times and return whether anything changed. The cost move and kicker
+ * plan keep a previous-month snapshot that is taken on the first change after the month cutoff
+ * from doGetThisMonth1st. The ChangedThisMonth methods compare an update time with that same
+ * cutoff. Static GetTBL helpers run selects and turn each reader row into an instance through
+ * Creator.
  */
 using System;
 using System.Collections.Generic;
@@ -180,29 +182,48 @@
         public CostPerson CostPerson_Operator { get; private set; }
         public UTCDateTime CostPerson_UpdateTime { get; set; }
 
-        public void UpdateCostManager(string inCostPerson_DepartmentName, string inCostPerson_PersonName, string inCostPerson_MailAddr, UTCDateTime inNow)
-        {
-            doUpdateCostPerson(CostPerson_Manager, inCostPerson_DepartmentName, inCostPerson_PersonName, inCostPerson_MailAddr, inNow);
-        }
-
-        public void UpdateCostOperator(string inCostPerson_DepartmentName, string inCostPerson_PersonName, string inCostPerson_MailAddr, UTCDateTime inNow)
-        {
-            doUpdateCostPerson(CostPerson_Operator, inCostPerson_DepartmentName, inCostPerson_PersonName, inCostPerson_MailAddr, inNow);
+        /// <summary>
+        /// Returns true when at least one field of the manager differed and was written. False
+        /// means the call was a no-op, so the caller has nothing to save for it.
+        /// </summary>
+        public bool UpdateCostManager(string inCostPerson_DepartmentName, string inCostPerson_PersonName, string inCostPerson_MailAddr, UTCDateTime inNow)
+        {
+            return doUpdateCostPerson(CostPerson_Manager, inCostPerson_DepartmentName, inCostPerson_PersonName, inCostPerson_MailAddr, inNow);
+        }
+
+        /// <summary>
+        /// Same return value as UpdateCostManager, applied to the operator.
+        /// </summary>
+        public bool UpdateCostOperator(string inCostPerson_DepartmentName, string inCostPerson_PersonName, string inCostPerson_MailAddr, UTCDateTime inNow)
+        {
+            return doUpdateCostPerson(CostPerson_Operator, inCostPerson_DepartmentName, inCostPerson_PersonName, inCostPerson_MailAddr, inNow);
         }
 
         /// <summary>
         /// Edits the CostPerson object held by the property in place rather than replacing it. The
         /// update time moves only when at least one of the three fields differs, so repeating the
-        /// same values leaves the stamp untouched.
-        /// </summary>
-        private void doUpdateCostPerson(CostPerson inCostPerson, string inCostPerson_DepartmentName, string inCostPerson_PersonName, string inCostPerson_MailAddr, UTCDateTime inNow)
+        /// same values leaves the stamp untouched. Returns true when the fields were written and
+        /// false when they were already the same.
+        /// </summary>
+        private bool doUpdateCostPerson(CostPerson inCostPerson, string inCostPerson_DepartmentName, string inCostPerson_PersonName, string inCostPerson_MailAddr, UTCDateTime inNow)
         {
             if (inCostPerson.Same(inCostPerson_DepartmentName, inCostPerson_PersonName, inCostPerson_MailAddr))
-                return;
+                return false;
             inCostPerson.DepartmentName = inCostPerson_DepartmentName;
             inCostPerson.PersonName = inCostPerson_PersonName;
             inCostPerson.MailAddr = inCostPerson_MailAddr;
             CostPerson_UpdateTime = inNow;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the manager or the operator was changed since this month's cutoff. The two
+        /// share one update time, so this cannot tell which of them it was. Cost persons keep no
+        /// previous-month snapshot.
+        /// </summary>
+        public bool IsCostPersonChangedThisMonth(UTCDateTime inNow)
+        {
+            return doIsChangedThisMonth(CostPerson_UpdateTime, inNow);
         }
 
         public CostMove CostMove { get; private set; }
@@ -216,15 +237,29 @@
         /// </summary>
         public CostMove GetCurrentCostMove_LastMonth(UTCDateTime inNow)
         {
-            UTCDateTime inThisMonth1st = doGetThisMonth1st(inNow);
-            if (CostMove_UpdateTime.DateTime < inThisMonth1st.DateTime)
+            if (IsCostMoveChangedThisMonth(inNow) == false)
                 return this.CostMove;
             return CostMove_LastMonth;
         }
 
+        /// <summary>
+        /// True when the cost move was changed since this month's cutoff, which is exactly when
+        /// GetCurrentCostMove_LastMonth returns the snapshot. It follows the update time and not
+        /// the values, so a change that was taken back within the month still counts.
+        /// </summary>
+        public bool IsCostMoveChangedThisMonth(UTCDateTime inNow)
+        {
+            return doIsChangedThisMonth(CostMove_UpdateTime, inNow);
+        }
+
         public UTCDateTime CostMove_UpdateTime { get; private set; }
 
-        public void UpdateCostMove(
+        /// <summary>
+        /// Replaces the cost move and stamps CostMove_UpdateTime. Returns true when at least one
+        /// value differed and false when the call was a no-op. The result is about this call only.
+        /// IsCostMoveChangedThisMonth answers for the whole month.
+        /// </summary>
+        public bool UpdateCostMove(
             bool inCostMove_Disable,
             string inCostMove_DepartmentName,
             string inCostMove_DestinationNumber,
@@ -233,11 +268,10 @@
         {
             // Identical values are a no-op, so neither the snapshot nor the update time moves.
             if (this.CostMove.Same(inCostMove_Disable, inCostMove_DepartmentName, inCostMove_DestinationNumber, inCostMove_CostCenterNumber))
-                return;
-            UTCDateTime inThisMonth1st = doGetThisMonth1st(inNow);
+                return false;
             // Only the first change after the cutoff copies the current value into the snapshot.
             // Later changes in the same month keep the value that was in force before that month.
-            if (CostMove_UpdateTime.DateTime < inThisMonth1st.DateTime)
+            if (IsCostMoveChangedThisMonth(inNow) == false)
                 CostMove_LastMonth = this.CostMove;
             // A fresh object is needed because CostMove_LastMonth may now point at the old one,
             // and editing it in place would alter the snapshot too.
@@ -247,11 +281,13 @@
             this.CostMove.CostCenterNumber = inCostMove_CostCenterNumber;
             this.CostMove.Disable = inCostMove_Disable;
             CostMove_UpdateTime = inNow;
+            return true;
         }
 
         /// <summary>
         /// The public setters bypass UpdateKickerPlan, so setting these directly takes no snapshot
-        /// and leaves KickerPlan_UpdateTime as it is.
+        /// and leaves KickerPlan_UpdateTime as it is. IsKickerPlanChangedThisMonth therefore does
+        /// not notice such a change.
         /// </summary>
         public KickerPlanCode KickerPlan { get; set; }
         public KickerPlanCode KickerPlan_LastMonth { get; set; }
@@ -262,25 +298,34 @@
         /// </summary>
         public KickerPlanCode GetCurrentKickerPlan_LastMonth(UTCDateTime inNow)
         {
-            UTCDateTime inThisMonth1st = doGetThisMonth1st(inNow);
-            if (KickerPlan_UpdateTime.DateTime < inThisMonth1st.DateTime)
+            if (IsKickerPlanChangedThisMonth(inNow) == false)
                 return KickerPlan;
             return KickerPlan_LastMonth;
         }
 
         /// <summary>
+        /// True when the kicker plan was changed through UpdateKickerPlan since this month's
+        /// cutoff. Like IsCostMoveChangedThisMonth it follows the update time, so going to another
+        /// plan and back within the month still counts.
+        /// </summary>
+        public bool IsKickerPlanChangedThisMonth(UTCDateTime inNow)
+        {
+            return doIsChangedThisMonth(KickerPlan_UpdateTime, inNow);
+        }
+
+        /// <summary>
         /// Same snapshot-on-first-change-this-month logic as UpdateCostMove. An unchanged plan
-        /// returns early.
-        /// </summary>
-        public void UpdateKickerPlan(KickerPlanCode inKickerPlan, UTCDateTime inNow)
+        /// returns false early, and a plan that was written returns true.
+        /// </summary>
+        public bool UpdateKickerPlan(KickerPlanCode inKickerPlan, UTCDateTime inNow)
         {
             if (KickerPlan == inKickerPlan)
-                return;
-            UTCDateTime inThisMonth1st = doGetThisMonth1st(inNow);
-            if (KickerPlan_UpdateTime.DateTime < inThisMonth1st.DateTime)
+                return false;
+            if (IsKickerPlanChangedThisMonth(inNow) == false)
                 KickerPlan_LastMonth = KickerPlan;
             KickerPlan = inKickerPlan;
             KickerPlan_UpdateTime = inNow;
+            return true;
         }
 
         /// <summary>
@@ -297,6 +342,18 @@
             if (inThisMonth1st.DateTime < inINICentral.Owner_CostMove_LastMonthPoint.DateTime)
                 return inINICentral.Owner_CostMove_LastMonthPoint;
             return inThisMonth1st;
+        }
+
+        /// <summary>
+        /// The one comparison behind the ChangedThisMonth methods, the last-month getters and the
+        /// snapshot decisions. An update time exactly on the cutoff already counts as this month.
+        /// </summary>
+        private bool doIsChangedThisMonth(UTCDateTime inUpdateTime, UTCDateTime inNow)
+        {
+            UTCDateTime inThisMonth1st = doGetThisMonth1st(inNow);
+            if (inUpdateTime.DateTime < inThisMonth1st.DateTime)
+                return false;
+            return true;
         }
 
         public UTCDateTime KickerPlan_UpdateTime { get; set; }
